The garden visit reply is a bare data holder. Its two flags come back as ints, so every screen that reads them compares against 0 or 1 on its own, and not always the same way. Finding which hotoke sits in a party slot, or what furniture stands at a given coordinate pair, means walking the lists by hand each time. The default model's empty reply has null lists, so any such walk must also remember to guard against that. The reply should offer read-only helpers for these questions. What is sent and received must stay exactly as it is now.

Today the response to "/garden/visit" is four plain serializable classes and a static Send that forwards to ProtocolManager.Send. ResponseGardenVisit carries user_info, the int flags is_praised and is_friend, others_praise_count, and the lists party and layout. Its own summary says the flags are ints and need an explicit comparison before use as conditions. That puts the work on every caller. The visit controller does this in several ways: it tests `is_friend == 1` when opening the confirm view and hiding the request button, `is_friend == 0` in the praise-limit check, and `is_praised == 0` for the praise button. Those tests agree only while the server sends exactly 0 or 1.

Take is_friend = 2 as an example. Under the present comparisons the player is neither a friend (`== 1` is false) nor a non-friend (`== 0` is false). The praise-limit branch and the request-button branch then disagree about the same player. The reply should have one reading of each flag. I treat any non-zero value as set, which matches the C convention for int flags. For 0 and 1 it gives the same answer as every existing comparison. With is_friend = 2, IsFriend() returns true, while the present code has no consistent answer.

The lists have a similar problem. party is a list of slot_id/hotoke_id pairs, and layout is a list of furniture_id/direction/position1/position2 entries. Nothing on the reply answers the obvious questions: which hotoke is in slot 2, what stands at (3, 5), how many of furniture 40 are placed. Each screen would write its own loop. The shared model starts with `new ResponseGardenVisit()`, and its party and layout are null until a real reply arrives. A hand-written loop that forgets this throws on the default model. Having the reply answer these questions itself is the natural fix. It is the one type that knows what a visit reply contains.

I add these as methods rather than properties. The reply classes are serialized by whatever ProtocolManager uses, probably Unity's JsonUtility, which looks only at public fields. Some callers and the stub server may use a serializer that also writes public getters. A property named IsFriend could then show up as an extra key in the stub's JSON. Methods never take part in serialization, so the wire format and any stored copies stay field for field the same. The int fields also stay public and unchanged, so the existing `== 0` and `== 1` checks keep compiling and behaving as today. Moving callers over to the new reading is a later, separate step.

One tempting alternative is to make ResponseGardenVisitLayout and ResponseGardenVisitParty reuse the request types they mirror. The comments point out that they have the same fields as RequestGardenLayoutupdateLayout and RequestGardenPartyParty. But those are separate types that callers and the controller name directly, and folding them together would change the types callers rely on. The layout comment about copying each field stays true, so I leave it alone. I only replace the summary on ResponseGardenVisit, because its claim that the flags "need an explicit comparison" stops being true once IsPraised and IsFriend exist. I also extend the header comment to say the reply types now carry read-only helpers that never reach the serialized data.

On ResponseGardenVisitLayout I add IsAt(pos1, pos2), which is true when both position1 and position2 match. This keeps the coordinate comparison in one place so the lookups on the reply can reuse it. Direction and furniture_id play no part in it. Two pieces at the same coordinates are a server concern, not something this check should hide.

On ResponseGardenVisit I add five things. IsPraised() and IsFriend() read the flags. TryGetHotokeId(slotId, out hotokeId) returns true with the hotoke_id of the first party entry whose slot_id matches. Otherwise it returns false with hotokeId set to 0, so a miss never leaves the out value undefined. FindLayoutAt(pos1, pos2) returns the first layout entry placed there, or null. CountFurniture(furnitureId) counts the layout entries with that furniture_id. Each list helper treats a null list as empty and skips null elements. That covers the default model and any reply that omits a list.

For a party of one entry {slot_id 1, hotoke_id 1003}, TryGetHotokeId(1, out id) gives true and 1003, and TryGetHotokeId(2, out id) gives false and 0. On the untouched default model, where party is null, the same call gives false and 0 instead of a NullReferenceException from a caller's loop. Take a layout of {40, 0, 3, 5} and {40, 1, 6, 2}. Then FindLayoutAt(3, 5) returns the first entry, FindLayoutAt(5, 3) returns null because the coordinate order matters, and CountFurniture(40) returns 2.

Everything here is additive. Send, the request type, every public field and every type name stay exactly as they are. GardenController's copying of direction, furniture_id, position1 and position2, and GardenAPIManager's reading of user_info.user_id, keep compiling unchanged. No new import is needed, because List and plain loops are already available through the existing usings. I avoid LINQ so the style matches a file that does not import it.

Edge cases I want tests to pin down. Flag values 0, 1 and another non-zero value: the first reads false, the others true. A null party and a null layout on a freshly constructed reply: lookups return false, null and 0 without throwing. A party that holds a null entry before the matching one: it is skipped and the match is still found. Duplicate slot_ids: the first entry wins. Swapped coordinates in FindLayoutAt and IsAt: no match. Finally, a round trip through the protocol serializer of a reply with both flags set should produce the same field set as today, to show that the helpers leave no trace on the wire.

I leave the visit controller's comparisons as they are for now. Changing them to the new methods would alter behaviour only for out-of-range flag values. That decision belongs with the screens, and this file should only supply a single, safe reading of the reply.

@@ -1,7 +1,9 @@
 /*
  * Loads the garden of the user named by a string user_id, sent to "/garden/visit". The reply
  * bundles that user's info, two int flags, a praise count, and party and layout lists. Send
- * forwards everything to ProtocolManager.Send unchanged.
+ * forwards everything to ProtocolManager.Send unchanged. The reply types also carry read-only
+ * helpers (bool readings of the flags and lookups into the party and layout lists). They are
+ * methods, so they never take part in the serialized data.
  */
 using System;
 using UnityEngine;
@@ -53,11 +55,19 @@
 
                 /// 座標2
                 public int position2;
+
+                /// <summary>
+                /// Whether this piece of furniture is placed at the given pair of coordinates.
+                /// </summary>
+                public bool IsAt(int pos1, int pos2)
+                {
+                        return position1 == pos1 && position2 == pos2;
+                }
         }
 
         /// <summary>
-        /// is_praised and is_friend are ints, not bools, so they need an explicit comparison before
-        /// use as conditions.
+        /// is_praised and is_friend stay ints on the wire. IsPraised and IsFriend read them as
+        /// bools, treating any non-zero value as set, so callers need not compare against 0 or 1.
         /// </summary>
         [Serializable]
         public class ResponseGardenVisit
@@ -80,6 +90,85 @@
 
                 /// layout_array
                 public List<ResponseGardenVisitLayout> layout;
+
+                /// <summary>
+                /// Whether the visitor has already praised this garden.
+                /// </summary>
+                public bool IsPraised()
+                {
+                        return is_praised != 0;
+                }
+
+                /// <summary>
+                /// Whether the visited user is a friend.
+                /// </summary>
+                public bool IsFriend()
+                {
+                        return is_friend != 0;
+                }
+
+                /// <summary>
+                /// Finds the hotoke_id in the given party slot. Returns false and 0 when no entry
+                /// matches or the party list is missing.
+                /// </summary>
+                public bool TryGetHotokeId(int slotId, out int hotokeId)
+                {
+                        hotokeId = 0;
+                        if (party == null)
+                        {
+                                return false;
+                        }
+                        for (int i = 0; i < party.Count; i++)
+                        {
+                                ResponseGardenVisitParty entry = party[i];
+                                if (entry != null && entry.slot_id == slotId)
+                                {
+                                        hotokeId = entry.hotoke_id;
+                                        return true;
+                                }
+                        }
+                        return false;
+                }
+
+                /// <summary>
+                /// Returns the first layout entry placed at the given coordinates, or null.
+                /// </summary>
+                public ResponseGardenVisitLayout FindLayoutAt(int pos1, int pos2)
+                {
+                        if (layout == null)
+                        {
+                                return null;
+                        }
+                        for (int i = 0; i < layout.Count; i++)
+                        {
+                                ResponseGardenVisitLayout entry = layout[i];
+                                if (entry != null && entry.IsAt(pos1, pos2))
+                                {
+                                        return entry;
+                                }
+                        }
+                        return null;
+                }
+
+                /// <summary>
+                /// Counts the layout entries that use the given furniture_id.
+                /// </summary>
+                public int CountFurniture(int furnitureId)
+                {
+                        int count = 0;
+                        if (layout == null)
+                        {
+                                return count;
+                        }
+                        for (int i = 0; i < layout.Count; i++)
+                        {
+                                if (layout[i] != null && layout[i].furniture_id == furnitureId)
+                                {
+                                        count++;
+                                }
+                        }
+                        return count;
+                }
         }
 
         public class Protocol_GardenVisit
